The crafting screen can only be opened on a tab whose index the caller supplies, so a caller that just wants to bring the player back has to guess or track the tab itself. Let callers ask for the tab shown last, falling back to the first tab when none has been shown.

SetData takes selectedTabIndex as given, and nothing near the point where the produced ID is stored treats any value as "wherever the player was". The dialog already records the current tab in m_selectedTabIndex, but that field is private, so a caller wanting to return the player there has to keep its own copy. If it passes -1 today, that number simply goes on as the requested tab, and it matches no real 0-based tab.

I want to give -1 a defined meaning through a public constant, LastShownTab, and turn it into a real index inside SetData. A separate reopen method would also work, but it would need the same setup and produced ID handling, so an accepted value for the existing parameter is smaller. I compare for equality with the constant instead of catching every negative number, so any other index passes through exactly as it does now. The signature stays the same, so existing calls still compile.

The position of the check matters. When the dialogs already exist, SetData resets the selection to -1 so that the same tab reloads, and reading m_selectedTabIndex after that would lose the answer. The index is therefore settled before the m_makingDialogsCreated branch, which also covers the first call. With tab 2 showing, SetData(LastShownTab, 501) currently requests tab -1; afterwards it requests tab 2. On a fresh dialog the recorded index is still negative, so the same call requests tab 0. SetData(1, 501) requests tab 1 both before and after.

The remembered tab lives on the dialog instance. The owner keeps the instantiated dialog in a field and so probably reuses it, but that still has to be checked: a newly instantiated dialog starts on the first tab. A test should pin down the fresh case, the return to a tab the player chose by clicking, and an explicit index overriding the remembered one. It should also confirm that the produced ID passed along with LastShownTab is still stored.

@@ -20,6 +20,12 @@
     public TabContainer m_tabContainer;
     public UILabel m_noticeLabel;
 
+    /// <summary>
+    /// Pass this to SetData as selectedTabIndex to return to the tab shown last. The first tab is
+    /// opened when this dialog has not shown any tab yet.
+    /// </summary>
+    public const int LastShownTab = -1;
+
     private int m_makingLegendDialogPos;
     private MakingLegendItemDialog m_makingLegendDialog;
 
@@ -51,6 +57,17 @@
         }
         
         m_selectedProducedID = selectedProducedId;
+
+        // Settled before m_selectedTabIndex is reset below, since the reset would lose the tab
+        // shown last.
+        if (selectedTabIndex == LastShownTab)
+        {
+            selectedTabIndex = m_selectedTabIndex;
+            // Still negative when no tab has been shown yet.
+            if (selectedTabIndex < 0)
+                selectedTabIndex = 0;
+        }
+
         if (m_makingDialogsCreated)
         {
             // Resetting to -1 makes OnClickTabButton run even when the same tab is requested
